A blocking send makes one attempt and reports a busy or unanswered line as its result, and nothing in the driver contract helps a caller try again. Anyone who wants redialling has to write the loop and decide which outcomes deserve another call. Let a caller send a fax with a limit on the number of calls and a pause between them, dialling again only when the line was busy or nobody answered. It must be possible to call off the remaining attempts. Existing drivers and existing sends must keep working unchanged.

The contract has one way to send: SendFax takes a channel, a job by reference and a wait flag, and returns a FaxResult. That enum already separates Busy and NoAnswer from Failed, so the board's answer says enough to tell a passing condition from a real failure. What is missing is anything that acts on the difference. The program's tests already expect a blocking send to come back with Busy, and at that point the caller is left alone with the value.

For a fax server this is the most ordinary case there is. Engaged lines clear within minutes, and a second call often succeeds where the first did not. Without support in the shared contract, each caller has to write its own loop, its own limit and its own list of results worth retrying, and those lists will drift apart. Dialling again after Cancelled or InvalidChannel would be plainly wrong, so the choice belongs next to the enum.

The obvious place would be a new member or an extra parameter on IFaxDriver, but every driver implements that interface, and a new member would stop each of them from compiling until it gained the same loop. A default interface member would avoid that only on newer language and runtime versions, which I would have to check first. An extension method over IFaxDriver needs neither: it is built on SendFax alone, so every driver gets it, and the signature that callers use today stays as it is. I give it its own name, SendFaxWithRedial, so that nobody takes it for another form of the single send.

The limits go into a small RedialOptions class instead of two loose arguments, because the count and the pause only mean something together and can be checked once. Attempts counts every call including the first, so 1 means no redial at all and anything lower is refused. The pause may be zero but not negative, and it may not exceed int.MaxValue milliseconds. The wait handle rejects longer spans, and I would rather fail when the options are built than after the first call has already gone out. ShouldRedial holds the rule itself: true only while attempt is below Attempts and the result is Busy or NoAnswer.

Take a job on channel 0 where the line is engaged for the first call and free for the second. Today SendFax(0, ref job, true) returns Busy and that is the end of it. With new RedialOptions(3, TimeSpan.FromSeconds(30)), the first pass gets Busy with attempt at 1, which is below 3, so the method waits thirty seconds and calls SendFax again. That returns Success, ShouldRedial says no, and the caller receives Success after two calls. If the line stays engaged, the third Busy arrives with attempt at 3, which is no longer below the limit, so Busy is returned with no further pause.

A first result of Failed goes straight back after one call, whatever the limit. I leave Failed out on purpose: it gives no hint whether the cause is passing, and repeating it could tie up a line for nothing. Pending is not redialled either. A blocking send should not normally return it, but if a driver did, a second call could overlap one still in progress.

Calling off the rest needs its own means. CancelFax works on a channel, and during the pause there is probably no call on that channel for it to stop. So the method takes an optional CancellationToken, looks at it before every attempt and waits on its handle between attempts. Setting it during the thirty seconds ends the wait at once, and the next check returns Cancelled without dialling. A token that is already set on entry means no call is placed at all. It does not break off a call in progress; that remains the job of CancelFax, and a Cancelled result from the driver is not redialled.

The options are checked for null before the first send, because otherwise the mistake would only surface in ShouldRedial, after a fax might already have gone out. The job is passed by reference into each attempt, so whatever a driver writes into it carries over to the next one. That is probably harmless for a job that never connected, but it should be checked in each driver. The channel is not held during the pause either, and the method's comment says so, since another sender could take it in the meantime.

Handlers of the send event deserve a warning. Each attempt is an ordinary send, so a driver that raises the event for every outcome will probably report Busy before it reports Success. I put that on the FaxSendEvent delegate, where someone writing a handler will look. The agent sends with wait set to false and does not go through the new method, so it sees no difference.

Tests can use a stub driver that returns a scripted series of results and counts the calls. They should pin down Busy then Success giving two calls, a line that stays Busy stopping exactly at the limit, NoAnswer being treated like Busy, and Failed giving a single call. A token set beforehand should give Cancelled with no calls, and one set from within the stub during a Busy attempt should give Cancelled after one call, without sitting out a long pause. The constructor needs cases for zero attempts and a negative pause, and a zero pause should be accepted so the tests stay quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace WelsaRix.Common
 {
@@ -32,6 +33,10 @@
         int GetChannelInfo(int channel, ref ChannelInfo info);
         int SetChannelInfo(int channel, ChannelInfo info, StatusCallback statusCb);
 
+        /// <summary>
+        /// A single attempt to send. To dial again when the line is busy or unanswered,
+        /// see <see cref="FaxDriverExtensions.SendFaxWithRedial"/>.
+        /// </summary>
         FaxResult SendFax(int channel, ref FaxJob faxJob, bool wait);
         int CancelFax(int channel);
         RouteInfo GetRouteInfo(string route);
@@ -50,11 +55,38 @@
     {
         Success = 0,
         Pending = 1,
+        /// <summary>The line was engaged; worth dialling again.</summary>
         Busy = 2,
+        /// <summary>Nobody picked up; worth dialling again.</summary>
         NoAnswer = 3,
         Cancelled = 4,
         Failed = 5,
         InvalidChannel = 6
+    }
+
+    /// <summary>
+    /// How often a fax is dialled, and the pause in between, while the line is busy or unanswered.
+    /// </summary>
+    public class RedialOptions
+    {
+        public RedialOptions(int attempts, TimeSpan delay)
+        {
+            if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts));
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            Attempts = attempts;
+            Delay = delay;
+        }
+
+        /// <summary>Calls placed at most, the first one included.</summary>
+        public int Attempts { get; }
+        public TimeSpan Delay { get; }
+
+        public bool ShouldRedial(FaxResult result, int attempt)
+        {
+            return attempt < Attempts && (result == FaxResult.Busy || result == FaxResult.NoAnswer);
+        }
     }
 
     /// <summary>
@@ -79,6 +111,10 @@
     /// </summary>
     public delegate void StatusCallback(int channel, int state);
 
+    /// <summary>
+    /// Reports a send. Each attempt of a redialled fax is a send of its own, so a handler
+    /// can see a busy or unanswered result before the final one.
+    /// </summary>
     public delegate void FaxSendEvent(FaxSendEventArgs e);
     public delegate void FaxReceiveEvent(FaxReceiveEventArgs e);
     public delegate void ValidateRouteEvent(ValidateRouteEventArgs e);
@@ -89,4 +125,28 @@
     public class RouteInfo
     {
     }
+
+    public static class FaxDriverExtensions
+    {
+        /// <summary>
+        /// Sends a fax and waits for the outcome, dialling again as <paramref name="redial"/> allows.
+        /// The channel is not reserved between attempts. Returns the last result, or
+        /// <see cref="FaxResult.Cancelled"/> if <paramref name="cancel"/> is set before an attempt.
+        /// </summary>
+        public static FaxResult SendFaxWithRedial(this IFaxDriver driver, int channel, ref FaxJob faxJob,
+            RedialOptions redial, CancellationToken cancel = default(CancellationToken))
+        {
+            if (redial == null) throw new ArgumentNullException(nameof(redial));
+
+            for (int attempt = 1; ; attempt++)
+            {
+                if (cancel.IsCancellationRequested) return FaxResult.Cancelled;
+
+                FaxResult result = driver.SendFax(channel, ref faxJob, true);
+                if (!redial.ShouldRedial(result, attempt)) return result;
+
+                cancel.WaitHandle.WaitOne(redial.Delay);
+            }
+        }
+    }
 }
